The paging checks stop at pages that overlap the end of the product list. Nothing checks a page that starts exactly at the product count or beyond it, for SalesDataSource or for the cache. Such a page should come back empty with the right total, not throw.

The mock test reads a page of 10 from index 145 of MockSalesProvider1 and gets five rows, and SelectCount gives 150. So the only page checked is one that runs past the end. A grid that pages forward asks for index 150 once the last page is shown, and it asks for a start beyond the count when products disappear between requests. Today nothing says what Select returns then. The cache test has the same gap. It asks GrowingProvider for a page of 10 from index 0, on two days, and never starts a page inside or past the end of the list.

The cache is the likelier place to break. It probably keeps the whole day's list and cuts pages from it. A cut taken with a range call would throw as soon as startIndex is greater than the list length. I want tests that pin this down, not a guess at the implementation. GrowingProvider already lets the total be set exactly, so it suits a new test. Its loop runs from startIndex only while the index is below Count, so for a start of 3 or 10 with Count 3 it adds nothing and returns 3. The cache should do the same. I add the edge to the existing mock test rather than starting a new test, because that test already owns the 150-product paging.

For the mock, Select(false, 10, 150) and Select(false, 10, 200) must each give a table with zero rows. For the cache, with Count 3, a page of 10 from index 2 must return 3 and hold only the entry with ProductId "2". Pages from 3 and from 10 must return 3 with an empty list. Each cache call uses yesterday, the same day every time, so the test checks slicing and not the reload on a new day that the existing test covers.

These are new checks only. No existing assertion changes, and GrowingProvider, SalesProviderCache and the settings are used just as the file already uses them.

@@ -327,6 +327,9 @@
 			var rows = source.Select(false, 10, 145);
 			Assert.Equal(new[] { "Ref145", "Ref146", "Ref147", "Ref148", "Ref149" }, rows.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
 			Assert.Equal(150, source.SelectCount(false));
+			// A page starting at the count itself, or beyond it, is empty rather than an error.
+			Assert.Equal(0, source.Select(false, 10, 150).Rows.Count);
+			Assert.Equal(0, source.Select(false, 10, 200).Rows.Count);
 			// The second mock holds 20 products, fewer than the page of 50.
 			Assert.Equal(20, new SalesDataSource(NewSettings("MockSalesProvider2", "", "")).Select(false, 50, 0).Rows.Count);
 		}
@@ -366,6 +369,24 @@
 			var page = new List<SalesEntry>();
 			Assert.Equal(8, cache.GetDailySales(10, 0, page, DateTime.Today.AddDays(-1)));
 			Assert.Equal(8, page.Count);
+		}
+
+		[Fact]
+		public void The_cache_gives_an_empty_page_past_the_end_of_the_list()
+		{
+			var provider = new GrowingProvider { Count = 3 };
+			var cache = new SalesProviderCache(provider);
+			// A page starting at the last product holds only it; one starting at the count or
+			// beyond holds nothing, while the total stays 3.
+			var page = new List<SalesEntry>();
+			Assert.Equal(3, cache.GetDailySales(10, 2, page, DateTime.Today.AddDays(-1)));
+			Assert.Equal(new[] { "2" }, page.Select(e => e.ProductId).ToArray());
+			foreach (int start in new[] { 3, 10 })
+			{
+				page = new List<SalesEntry>();
+				Assert.Equal(3, cache.GetDailySales(10, start, page, DateTime.Today.AddDays(-1)));
+				Assert.Empty(page);
+			}
 		}
 
 		[Fact]
